The margin repricing can be limited to one brand and can leave chosen lines alone, but the customer discount repricing always goes over every line of the quote. A caller that wants to keep certain lines at their present prices therefore loses them as soon as the discount is applied. Let both discount entry points be narrowed by brand and by lines to leave out, under the same rules as the margin repricing. Existing calls must keep repricing the whole quote.

There are two kinds of repricing here, and they do not offer the same choice of lines. `UpdateMarginWithTieredPromotion` takes a `brandID` and an optional `linesNotToReprice`, and skips any line of another brand or in that list. `UpdateQuoteAfterLineChanges` takes neither: once `CanUpdateQuoteDiscount` allows it, `Pricing.UpdatePricing` runs for everything in `quote.LineItemMasters`. `UpdateQuotePricing` only passes on to it, so it has the same limit. A caller can hold a line back from the margin step, but the discount step then reprices that line anyway.

I want both steps to use one selection rule. The margin loop has the rule inline, so I move it into a private `IsLineToReprice` and call it from both loops. Copying the condition into the discount loop would be shorter, but the two could then drift apart, which is the very inconsistency I am removing. Asking callers to pass a filtered list of lines instead does not fit well, because the discount methods take the quote and also need it for the `CanUpdateQuoteDiscount` check.

The brand is optional for the discount, so the helper takes an `int?`, where null means every brand. I prefer that to a reserved number, since a value such as 0 or -1 could be a real `BrandID` somewhere. The margin method still passes its plain `int`, which converts implicitly, so its brand check always applies as it does today. Both new parameters go at the end with null defaults. The quote copying code calls `UpdateQuotePricing` with four arguments, and that call still compiles and still covers all lines. Assemblies built against the old signatures do need a rebuild.

Take a quote that may be updated, with lines A and B of brand 4 and line C of brand 7, and a customer discount of 10. At present `UpdateQuoteAfterLineChanges` calls `UpdatePricing` for A, B and C, and the caller cannot prevent it. With the new parameters, brand 4 and a list holding B, only A is repriced. Without them, A, B and C are all repriced in the same order as before. With a discount of -1, `UpdateQuotePricing` does nothing in either form, because its own check comes first and stays.

An empty list of lines to leave out excludes nothing, and a brand that no line has means that nothing is repriced. Whether a line counts as left out depends on `LineItemMasterList.Contains`, which the margin loop already relies on. I still have to check whether it compares by reference or by some key, because a caller passing copies of lines would get different results. Since both loops ask the same question, they will at least agree.

Tests should pin down that the four-argument calls reprice every line, that a brand and a left-out line each narrow the discount both alone and together, and that `UpdateQuotePricing` forwards both values. One more test should run the margin and discount methods with the same brand and the same left-out lines, and expect both to reach the same lines. The margin hooks should still fire only for lines that are actually repriced.

@@ -17,13 +17,21 @@
             return customerDiscount >= 0 && quote != null && !quote.ReadOnly && reOrderQuote;
         }
 
+        /// <summary>Whether a repricing reaches the line: it is of the brand (null for every brand) and not among the lines not to reprice.</summary>
+        private static bool IsLineToReprice(clsLineItemMaster line, int? brandID, LineItemMasterList linesNotToReprice)
+        {
+            if (brandID.HasValue && line.BrandID != brandID.Value)
+                return false;
+            return linesNotToReprice == null || !linesNotToReprice.Contains(line);
+        }
+
         /// <summary>Reprices the brand's lines at the quote's margin, each between the margin hooks.</summary>
         public static void UpdateMarginWithTieredPromotion(AProgrammingPoints programmingPoints, clsQuotation quote, clsApplicationObject appObject, bool useCustomerListPriceCodes,
             LineItemMasterList lines, int brandID, bool updateAll = false, LineItemMasterList linesNotToReprice = null)
         {
             foreach (clsLineItemMaster line in lines)
             {
-                if (line.BrandID != brandID || (linesNotToReprice != null && linesNotToReprice.Contains(line)))
+                if (!IsLineToReprice(line, brandID, linesNotToReprice))
                     continue;
                 programmingPoints.BeforeUpdateMargin(new BeforeUpdateMarginParameters(BeforeUpdateMarginParametersTypes.LineItemMaster, quote, line, null, appObject));
                 appObject.UpdateMarginFromQuote(line, quote, updateAll, useCustomerListPriceCodes);
@@ -31,20 +39,32 @@
             }
         }
 
-        /// <summary>Reprices the quote at the customer discount; a negative discount (none known) leaves its prices.</summary>
-        public static void UpdateQuotePricing(clsQuotation quote, float customerDiscount, clsApplicationObject appObject, AProgrammingPoints programmingPoints)
+        /// <summary>
+        /// Reprices the quote at the customer discount; a negative discount (none known) leaves its prices.
+        /// It can be narrowed to one brand and can leave lines out, as the margin repricing can.
+        /// </summary>
+        public static void UpdateQuotePricing(clsQuotation quote, float customerDiscount, clsApplicationObject appObject, AProgrammingPoints programmingPoints,
+            int? brandID = null, LineItemMasterList linesNotToReprice = null)
         {
             if (customerDiscount >= 0)
-                UpdateQuoteAfterLineChanges(quote, customerDiscount, appObject, programmingPoints);
+                UpdateQuoteAfterLineChanges(quote, customerDiscount, appObject, programmingPoints, brandID, linesNotToReprice);
         }
 
-        /// <summary>Applies the customer discount to every line of the quote.</summary>
-        public static void UpdateQuoteAfterLineChanges(clsQuotation quote, float customerDiscount, clsApplicationObject appObject, AProgrammingPoints programmingPoints)
+        /// <summary>
+        /// Applies the customer discount to every line of the quote, or only to the brand's lines when a brand is given.
+        /// The lines not to reprice keep their prices.
+        /// </summary>
+        public static void UpdateQuoteAfterLineChanges(clsQuotation quote, float customerDiscount, clsApplicationObject appObject, AProgrammingPoints programmingPoints,
+            int? brandID = null, LineItemMasterList linesNotToReprice = null)
         {
             if (!CanUpdateQuoteDiscount(customerDiscount, quote, appObject))
                 return;
             foreach (clsLineItemMaster line in quote.LineItemMasters)
+            {
+                if (!IsLineToReprice(line, brandID, linesNotToReprice))
+                    continue;
                 Pricing.UpdatePricing(line, customerDiscount, appObject.AppConfig.DiscountUserEnteredParts);
+            }
         }
     }
 }
